The title scene's content tables are split into parallel arrays that only line up by position. Upgrade names, menu texts and costs sit in three separate arrays. The character, upgrade and crate status arrays are typed out apart from the things they describe. The per-crate and per-enemy level settings are scattered across several four-entry and two-entry arrays. Adding or reordering one entry means editing several places in step, and a slip shifts data silently or fails with an index error.

Each entry should be written once, in one place. The game must receive exactly the values it gets today.

Today `Items` builds the upgrade list from three arrays, `names`, `texts` and `costs`. The comment above them admits the weakness: all three must hold 8 entries, because the loop runs `i` up to `names.Length` and indexes the other two with it. Suppose someone adds a ninth name but forgets the text. The loop reaches `i = 8` and `texts[8]` throws. Suppose instead they insert a text in the wrong slot. Nothing throws, but every later upgrade shows its neighbour's description, and nothing catches it.

The same thing happens one level up. `charactersStatus` is a literal `{ true, false, false, false }` typed separately from `characterIndex`. `upgradeStatus` is at least sized from `names.Length`. `lootStatus` is a literal `{ true, true, true, true }` that has to match the `crates` array by hand. Add a fifth crate name and `lootIndex` gets five entries while `lootStatus` keeps four.

`Levels` has the same problem. Its own comment says the four-entry crate arrays follow crate indexes 0 to 3 and the two-entry enemy arrays follow enemy types 0 and 1. The values for one crate are spread across five arrays: `crateAmountBase`, `crateAmountIncrease`, `crateNumberBase`, `crateNumberIncrease` and `crateNumberMax`. The values for one enemy type are spread across seven. To read what crate 2 does, you have to pick the third element out of five arrays. Adding a crate means appending to five arrays in the right place. `characterEligibile` and `weaponEligible` are also hand-typed `{ 0, 1, 2, 3 }`, which only happens to match the four characters and four weapons in `Items`.

My plan is to write each entry as one row and derive everything positional from those rows. For the upgrades, a local array of named tuples `(name, text, costs)` replaces the three arrays. The loop then reads `upgradeRows[i].name`, `.text` and `.costs`, so an upgrade can no longer lose its text or costs to a neighbour. The array length drives `items.upgrades`, `upgradeStatus` and the loop bound. `maxLevel` still comes from the cost count, so "Upgrade Character" keeps 3 levels and "Stay!" and "God Mode" keep 1. The selection visual is still `Model("Upgrade" + i)`, so the visual names stay the same.

I considered a small private row struct instead of tuples. The data is only used inside two methods and only split back into `ItemDB` and `LevelDB` fields right away. Named tuples keep the row shape next to the data and add no type that other code could start to depend on. `ItemDB.Upgrade` itself stays as it is, since it lives elsewhere and is still filled through `UpgradeTemplate`.

For the character unlock state, a loop over `items.characterIndex` sets the flag from whether `unlockCost` is zero. That gives exactly today's values. Noel has cost 0 and gets true. Patch at -60, Barrel at -120 and Octane at -200 get false. The rule also reads as the intent: a character that costs nothing starts unlocked. The old comment "Only the first character, Noel, starts unlocked" changes to say this. The crate status becomes a `bool` array of `crates.Length`, all true, matching the upgrade pattern.

In `Levels` the crate settings become a table of `(amountBase, amountIncrease, numberBase, numberIncrease, numberMax)` rows, one per crate index. The enemy settings become `(type, probabilityBase, probabilityIncrease, healthIncrease, healthMax, speedIncrease, speedMax)` rows. `LevelDB` still expects its parallel arrays and I must not change its shape. So I add a small generic `Column` helper that maps each row to one value, keeping row order. Each `LevelDB` field gets `Column(rows, r => r.field)`. The type parameters are inferred from the row array and the lambda, so the float columns come out as `float[]` and the enemy `type` column as `int[]`, the same types the old `new[]` literals produced.

The eligible character and weapon lists come from a second helper, `Indexes(count)`, which returns `0` to `count - 1`. `Levels` therefore needs the `ItemDB`. Its signature becomes `Levels(LevelDB l, ItemDB items)`, and the single call in `RunManagerObject` passes `items`. That call already comes after `Items(items)`, so `characterIndex`, `weaponIndex` and `lootIndex` are filled by the time `Levels` reads them. `Levels` is private, so nothing outside the class is affected. The scene registration still calls `Title.Compose` with no arguments, and `Compose` does not change.

The crate rows live in `Levels` and the crate definitions in `Items`, so their counts can still drift. A count mismatch would quietly leave a crate with no spawn settings, or settings for a crate that does not exist. I add one check: if the number of crate rows differs from `items.lootIndex.Length`, `Levels` throws an `InvalidOperationException` naming both counts. Today both are 4, so the check never fires, and scene 0 composes exactly as before. If someone adds a crate to one side only, the title scene fails immediately with a readable message instead of producing a subtly wrong level.

I do not add the same check for enemy types, because nothing in this method defines how many enemy types exist. The enemy rows are the only source, and their `type` column becomes `enemyTypeEligible` directly.

Here are two values before and after. Crate index 2 today reads `crateAmountBase[2] = 4`, `crateAmountIncrease[2] = 1`, `crateNumberBase[2] = 1`, `crateNumberIncrease[2] = 0.2`, `crateNumberMax[2] = 3`. The new third crate row is `(4f, 1f, 1f, 0.2f, 3f)`, and the columns put those same numbers at index 2. Enemy type 1 today has probability base 0.2, increase 0.1, health increase 1, cap 10, speed increase 0.1 and cap 1.5. The new row `(1, 0.2f, 0.1f, 1f, 10f, 0.1f, 1.5f)` yields the same values at index 1, with `enemyTypeEligible` still `{ 0, 1 }`. For the upgrades, index 3 is still "Stay!" with text "The dog stays for good.", cost `{ -50 }` and `maxLevel` 1.

Other comments need updating too. The `Levels` header no longer describes four-entry and two-entry arrays. It now explains that rows are split into the parallel arrays. The comment about the three upgrade arrays needing 8 entries is no longer true and gets replaced by one describing the row layout. The `maxLevel` comment still holds and stays.

Everything else stays as it is: the scalar level settings (size, buildings, day time, coins, ammo, power-ups, spawn), the power-up numbers, the weapon bullets and the character constructor.

A test of this scene setup should compose scene 0 and compare the resulting `ItemDB` and `LevelDB` against the literal values that stand in the file today. It should check each parallel crate and enemy array element by element. It should check `charactersStatus` is `{ true, false, false, false }`, `lootStatus` is four trues, and every upgrade's name, description, `useCost` and `maxLevel` by index. It should check that `characterEligibile` and `weaponEligible` are `{ 0, 1, 2, 3 }`. A second case should pin the mismatch guard: a crate table one row short of `lootIndex` must throw rather than compose.

@@ -72,7 +72,7 @@
             upgrades.run = run;
             lifetime.items = items; lifetime.run = run;
             Items(items);
-            Levels(levels);
+            Levels(levels, items);
             powerUps.speedBonus = 1.5f; powerUps.speedBonusTime = 5; powerUps.explosionDamage = 2; powerUps.explosionRadius = 2;
             powerUps.healthBonus = 2; powerUps.detectionReduction = 0.5f; powerUps.detectionBonusTime = 5; powerUps.timeBonus = 10;
             // prefabs is an empty array rather than null.
@@ -97,8 +97,9 @@
                 Character(2, "Barrel", "Slow, loud and hard to stop.", -120, 14, 1.6f, 2.5f, 2f, 4f, 12, 70, true),
                 Character(3, "Octane", "Burns the way clear.", -200, 12, 1.8f, 3.2f, 1.8f, 4.5f, 25, 40, true),
             };
-            // Only the first character, Noel, starts unlocked.
-            items.charactersStatus = new[] { true, false, false, false };
+            // A character starts unlocked when it costs nothing, so only Noel does.
+            items.charactersStatus = new bool[items.characterIndex.Length];
+            for (int i = 0; i < items.characterIndex.Length; i++) items.charactersStatus[i] = items.characterIndex[i].unlockCost == 0;
             items.weaponIndex = new[]
             {
                 Weapon(0, "Pistol", GunScript.RangeType.Line, 6, 0.5f, 1, 0),
@@ -106,29 +107,41 @@
                 Weapon(2, "Shotgun", GunScript.RangeType.Arc, 5, 1f, 3, 60),
                 Weapon(3, "Flamethrower", GunScript.RangeType.Arc, 3, 0.3f, 5, 40),
             };
-            // names, texts and costs are parallel by index, and all three must have 8 entries,
-            // because the loop indexes texts and costs with i up to names.Length.
-            string[] names = { "Upgrade Character", "Shine a Light", "Humans Last Friend", "Stay!", "Cardio", "Black Friday", "Early Riser", "God Mode" };
-            string[] texts = { "", "A wider flashlight.", "The dog stays longer and bites harder.", "The dog stays for good.", "Power-up speed lasts longer.", "More crates in town.", "More daylight.", "More power-ups." };
-            int[][] costs = { new[] { -20, -40, -60 }, new[] { -10, -20 }, new[] { -15, -30 }, new[] { -50 }, new[] { -10, -20, -30 }, new[] { -25, -50 }, new[] { -15, -30, -45 }, new[] { -100 } };
-            items.upgrades = new ItemDB.Upgrade[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            // One row per upgrade, in upgrade index order: the name, the menu text and the cost of
+            // each level. Keeping the three together means a new upgrade cannot shift the text or
+            // the costs of its neighbours.
+            var upgradeRows = new (string name, string text, int[] costs)[]
+            {
+                ("Upgrade Character", "", new[] { -20, -40, -60 }),
+                ("Shine a Light", "A wider flashlight.", new[] { -10, -20 }),
+                ("Humans Last Friend", "The dog stays longer and bites harder.", new[] { -15, -30 }),
+                ("Stay!", "The dog stays for good.", new[] { -50 }),
+                ("Cardio", "Power-up speed lasts longer.", new[] { -10, -20, -30 }),
+                ("Black Friday", "More crates in town.", new[] { -25, -50 }),
+                ("Early Riser", "More daylight.", new[] { -15, -30, -45 }),
+                ("God Mode", "More power-ups.", new[] { -100 }),
+            };
+            items.upgrades = new ItemDB.Upgrade[upgradeRows.Length];
+            for (int i = 0; i < upgradeRows.Length; i++)
             {
                 var u = UpgradeTemplate();
                 // maxLevel is the number of costs, so "Upgrade Character" has 3 levels while
                 // "Stay!" and "God Mode" have 1.
-                u.upgradeIndex = i; u.name = names[i]; u.menuDescription = texts[i]; u.useCost = costs[i]; u.maxLevel = costs[i].Length;
+                u.upgradeIndex = i; u.name = upgradeRows[i].name; u.menuDescription = upgradeRows[i].text;
+                u.useCost = upgradeRows[i].costs; u.maxLevel = upgradeRows[i].costs.Length;
                 u.selectionVisual = Model("Upgrade" + i);
                 items.upgrades[i] = u;
             }
-            items.upgradeStatus = new bool[names.Length];
+            items.upgradeStatus = new bool[upgradeRows.Length];
             // Every upgrade starts available.
-            for (int i = 0; i < names.Length; i++) items.upgradeStatus[i] = true;
+            for (int i = 0; i < upgradeRows.Length; i++) items.upgradeStatus[i] = true;
             string[] crates = { "Small Crate", "Medium Crate", "Large Crate", "Rare Crate" };
             items.lootIndex = new ItemDB.LootCrate[crates.Length];
             for (int i = 0; i < crates.Length; i++)
                 items.lootIndex[i] = new ItemDB.LootCrate { name = crates[i], menuDescription = "Open it for money, ammo or health.", lootIndex = i, selectionVisual = Model(crates[i]) };
-            items.lootStatus = new[] { true, true, true, true };
+            // Every crate starts available.
+            items.lootStatus = new bool[crates.Length];
+            for (int i = 0; i < crates.Length; i++) items.lootStatus[i] = true;
         }
 
         /// <summary>
@@ -173,27 +186,72 @@
             };
         }
 
-        static void Levels(LevelDB l)
-        {
-            // Most settings come as a base, a per-step increase and a cap. The four-entry crate
-            // arrays follow crate indexes 0 to 3, and the two-entry enemy arrays follow enemy
-            // types 0 and 1.
+        /// <summary>
+        /// Needs the ItemDB that Items has already filled, for the crate count and the character
+        /// and weapon lists.
+        /// </summary>
+        static void Levels(LevelDB l, ItemDB items)
+        {
+            // Most settings come as a base, a per-step increase and a cap. The per-crate and
+            // per-enemy settings are written one row per crate or enemy type and split into
+            // LevelDB's parallel arrays, so a value cannot slip to another crate or enemy.
             l.levelSizeBase = 5; l.levelSizeIncrease = 1; l.levelSizeMax = 12;
             l.buildingsBase = 2; l.buildingsIncrease = 1; l.buildingsMax = 6;
             l.dayTimeBase = 60; l.dayTimeIncrease = 5; l.dayTimeMax = 120;
             l.coinValueMeanBase = 10; l.coinValueMeanIncrease = 2;
             l.coinProb = 0.5f; l.ammoProb = 0.3f; l.healthProb = 0.2f;
-            l.crateAmountBase = new[] { 2f, 3f, 4f, 6f }; l.crateAmountIncrease = new[] { 0.5f, 0.5f, 1f, 1f };
-            l.crateNumberBase = new[] { 3f, 2f, 1f, 0.5f }; l.crateNumberIncrease = new[] { 0.5f, 0.3f, 0.2f, 0.1f }; l.crateNumberMax = new[] { 6f, 4f, 3f, 2f };
+            // One row per crate index: amount base, amount increase, number base, number increase
+            // and number cap. There must be a row for every crate in the ItemDB.
+            var crateRows = new (float amountBase, float amountIncrease, float numberBase, float numberIncrease, float numberMax)[]
+            {
+                (2f, 0.5f, 3f, 0.5f, 6f),
+                (3f, 0.5f, 2f, 0.3f, 4f),
+                (4f, 1f, 1f, 0.2f, 3f),
+                (6f, 1f, 0.5f, 0.1f, 2f),
+            };
+            if (crateRows.Length != items.lootIndex.Length)
+                throw new System.InvalidOperationException("Levels has " + crateRows.Length + " crate rows but the ItemDB has " + items.lootIndex.Length + " crates.");
+            l.crateAmountBase = Column(crateRows, r => r.amountBase); l.crateAmountIncrease = Column(crateRows, r => r.amountIncrease);
+            l.crateNumberBase = Column(crateRows, r => r.numberBase); l.crateNumberIncrease = Column(crateRows, r => r.numberIncrease);
+            l.crateNumberMax = Column(crateRows, r => r.numberMax);
             l.ammoValueMeanBase = 5; l.ammoValueMeanIncrease = 1; l.ammoValueMeanMax = 15;
             l.powerUpMeanBase = 3; l.powerUpMeanIncrease = 0.5f; l.powerUpMeanMax = 6;
             l.startSpawnMeanBase = 4; l.startSpawnMeanIncrease = 1; l.startSpawnMeanMax = 20;
             l.spawnTimeBase = 10; l.spawnTimeIncrease = 0.5f; l.spawnTimeMax = 4;
-            l.enemyTypeEligible = new[] { 0, 1 };
-            l.enemyTypeProbabilityBase = new[] { 1f, 0.2f }; l.enemyTypeProbabilityIncrease = new[] { 0f, 0.1f };
-            l.enemyHealthIncrease = new[] { 0.5f, 1f }; l.enemyHealthMax = new[] { 5f, 10f };
-            l.enemySpeedIncrease = new[] { 0.05f, 0.1f }; l.enemySpeedMax = new[] { 1f, 1.5f };
-            l.characterEligibile = new[] { 0, 1, 2, 3 }; l.weaponEligible = new[] { 0, 1, 2, 3 };
+            // One row per eligible enemy type: the type, its probability base and increase, its
+            // health increase and cap, and its speed increase and cap.
+            var enemyRows = new (int type, float probabilityBase, float probabilityIncrease, float healthIncrease, float healthMax, float speedIncrease, float speedMax)[]
+            {
+                (0, 1f, 0f, 0.5f, 5f, 0.05f, 1f),
+                (1, 0.2f, 0.1f, 1f, 10f, 0.1f, 1.5f),
+            };
+            l.enemyTypeEligible = Column(enemyRows, r => r.type);
+            l.enemyTypeProbabilityBase = Column(enemyRows, r => r.probabilityBase); l.enemyTypeProbabilityIncrease = Column(enemyRows, r => r.probabilityIncrease);
+            l.enemyHealthIncrease = Column(enemyRows, r => r.healthIncrease); l.enemyHealthMax = Column(enemyRows, r => r.healthMax);
+            l.enemySpeedIncrease = Column(enemyRows, r => r.speedIncrease); l.enemySpeedMax = Column(enemyRows, r => r.speedMax);
+            // Every character and every weapon in the ItemDB can appear in a level.
+            l.characterEligibile = Indexes(items.characterIndex.Length); l.weaponEligible = Indexes(items.weaponIndex.Length);
+        }
+
+        /// <summary>
+        /// Picks one value out of every row, keeping row order, to fill one of LevelDB's parallel
+        /// arrays.
+        /// </summary>
+        static T[] Column<TRow, T>(TRow[] rows, System.Func<TRow, T> pick)
+        {
+            var column = new T[rows.Length];
+            for (int i = 0; i < rows.Length; i++) column[i] = pick(rows[i]);
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the indexes 0 to count - 1 in order.
+        /// </summary>
+        static int[] Indexes(int count)
+        {
+            var indexes = new int[count];
+            for (int i = 0; i < count; i++) indexes[i] = i;
+            return indexes;
         }
     }
 }
